Level 2 can only be built with its whole siege: every siege machine is always on the field, each acting in its turn. Anyone who wants to look at a single machine, or to try the sentinels and the heroes' work in peace, has to do it while all the others shoot, break gates and net heroes. Let whoever builds the level choose which siege machines take part, from none to all, with the buildings, gates, walls and heroes they aim at still in place. The level as registered today must stay the full siege.

The level is built by one parameterless method, `Build`, and everything in it is unconditional. The catapult, the siege tower, the ram, the ballista, the mangonel and the trebuchet are each created by plain statements in the middle of a long sequence, so there is no way to ask for fewer of them. The class summary describes the siege as a whole, and that whole is the only thing on offer.

That is awkward because the machines act on the same small world. The catapult is passed 8f and the trebuchet 29.5f in the same argument position, which I take to be their waits. If so, the catapult has probably shot more than once before the trebuchet first swings. The siege tower leaves "Idle" after 14f in its own delays. Someone looking at the trebuchet sees its effect mixed with everyone else's.

What I want is a selection made when the scene is built. The machines are a small fixed set, any combination makes sense, and the order in which a caller names them does not matter, so a flags enum fits better than a list of names or six booleans. I give it `None`, one bit per machine and `All`, nested in the scene class because it means nothing outside this level.

The entry point needs care. The program registers "level_2" by passing `Level2Scene.Build` itself, not by calling it. An optional parameter on `Build` would look harmless but would stop the method from converting to a parameterless delegate. So `Build` keeps its exact shape and simply asks for `SiegeMachines.All`.

I also prefer a separate name, `BuildSiege`, to an overload of `Build`. An overload would most likely convert well enough where the delegate type is known, but a second `Build` turns the name into a group of two methods, and that registration is the one thing I must not disturb. A distinct name leaves nothing to resolve and says what the argument is about.

Another way would be to build everything and then deactivate the unwanted machines. I reject that because the machines are wired as they are created: the mangonel, for one, gets listeners attached on its states. Objects that exist but must never act are harder to trust than objects that were never made. Skipping creation is simpler, and each condition sits right where its machine is described.

The targets stay whatever is chosen. The two gates are created just above the siege tower and are passed to it, while the sawmill, with its own two work points, comes just before the ballista. These are parts of the level where heroes have something to do, and removing them would change the map rather than the siege. With no siege tower the gates simply have nothing here to break them, which is exactly the quiet level that is wanted.

The one thing beyond the machines that should follow the choice is the arrow in the UI. Its comment says that a click on a burnt building points at the catapult that shot it. Without the catapult there is nothing to point at, so the arrow template and the `GizbornArrow` object belong to the catapult's condition. The sword icon before it and the pause window after it are untouched.

Take `SiegeMachines.Trebuchet`, whose value is 8. At present nobody can express that request, and building the level gives all six machines. Under the new code the catapult's test compares 8 with 1 and fails, and the tests for the ballista (2), the mangonel (4), the siege tower (16) and the ram (32) fail likewise. Only the trebuchet's test passes, so the level holds one machine and no `GizbornArrow`.

Take `SiegeMachines.All`, which is 63. Every test passes, and each block runs the same statements in the same place in the sequence as before. That matters because creation order can be significant in a scene like this one, so I keep every block where it stands rather than gathering the machines together at the end. `Build()` therefore gives the same objects in the same order as it does now.

`SiegeMachines.None` is 0, and here `HasFlag` deserves a second look, since asking whether a value has the zero flag is always true. I never ask that: every condition names a machine with a real bit, so 0 fails all of them and no machine is created. A value with a bit outside the six is simply not matched by anything, and I see no need to reject it.

Moving the statements into blocks narrows the scope of locals such as `catapult`, `mechanism`, `ramPoints` and `mangonel`. Each is used only by the statements that move with it: one of the ram's lambdas captures `ram` inside the same block, and the mangonel's reflective call captures `mangonel` inside its own. The gates' locals stay outside, where the siege tower's block can still reach them. No shared variable has to be hoisted or given a null default.

I leave the waits alone. A trebuchet on its own still gets its 29.5f, which may feel slow when nothing else is happening, but shortening it would make a lone machine behave differently from the same machine in the full siege. The choice is about who takes part, and pace would be a separate request. I also keep each explanatory comment with its machine, and the class summary gains a sentence pointing to the new way in.

A test should pin three things. `Build()` must still produce a Catapult, SiegeTower, Ram, Ballista, Mangonel and Trebuchet, plus `GizbornArrow`. `BuildSiege(SiegeMachines.None)` must produce none of those while Gate1, Gate2 and the Sawmill are present. Each single flag must produce its own machine and no other. It still has to be checked that letting the scene run for a while without the catapult raises nothing from the components that react to its shots; I expect they merely wait for an event that never comes.

@@ -29,11 +29,48 @@
     /// <summary>
     /// Level 2, under siege: a catapult and a ballista shoot at the free buildings, a mangonel breaches the wall, a trebuchet
     /// nets heroes, a siege tower breaks the gates, a ram moves up; four sentinels watch objects (fear,
-    /// ban, slowdown, Ketl); the level objects carry the game's behaviours.
+    /// ban, slowdown, Ketl); the level objects carry the game's behaviours. <see cref="BuildSiege"/> builds the level with
+    /// the chosen machines only.
     /// </summary>
     public static class Level2Scene
     {
-        public static void Build()
+        /// <summary>The siege machines that may take part; what they shoot at, break or net is in the level without them too.</summary>
+        [Flags]
+        public enum SiegeMachines
+        {
+            /// <summary>No siege: only the sentinels are against the heroes.</summary>
+            None = 0,
+
+            /// <summary>Shoots at the mill and the tower; the arrow pointing at it comes with it.</summary>
+            Catapult = 1 << 0,
+
+            /// <summary>Shoots at the sawmill.</summary>
+            Ballista = 1 << 1,
+
+            /// <summary>Breaches the rampart.</summary>
+            Mangonel = 1 << 2,
+
+            /// <summary>Nets heroes.</summary>
+            Trebuchet = 1 << 3,
+
+            /// <summary>Breaks the gates.</summary>
+            SiegeTower = 1 << 4,
+
+            /// <summary>Moves up along its waypoints.</summary>
+            Ram = 1 << 5,
+
+            /// <summary>The whole siege.</summary>
+            All = Catapult | Ballista | Mangonel | Trebuchet | SiegeTower | Ram
+        }
+
+        /// <summary>The level as it is played, under the whole siege.</summary>
+        public static void Build() => BuildSiege(SiegeMachines.All);
+
+        /// <summary>
+        /// The level with the given siege machines only, to see one at work without the others (or none of them);
+        /// the machines keep their own waits, and all else is the same as in <see cref="Build"/>.
+        /// </summary>
+        public static void BuildSiege(SiegeMachines machines)
         {
             CountryHeroesLevelConfig config = LevelConfigs.Level2;
             Resource heroes = LevelConfigs.Resource("Heroes");
@@ -132,10 +169,13 @@
             Set(well.gameObject.AddComponent<SoundForTask>(), "task", draw);
             Set(well.GetComponent<SoundForTask>(), "audioData", Sound("well_bucket"));
 
-            // the stone leaves the catapult half-way through the shot (the animation's event)
-            LevelObject catapult = Machine<GizbornCatapulta>("Catapult", "Gizborn", world, new Vector2(0, 4), 8f, "Load", "Aim", "Shoot", LevelObjectEventType.OnTrigger3).GetComponent<LevelObject>();
-            Set(catapult.gameObject.AddComponent<HighlightCommunication>(), "communicationHighlight", CommunicationHighlight.Catapulta);
-            Set(catapult.GetComponent<HighlightCommunication>(), "_highlightMaterial", new Material((Shader)null));
+            if (machines.HasFlag(SiegeMachines.Catapult))
+            {
+                // the stone leaves the catapult half-way through the shot (the animation's event)
+                LevelObject catapult = Machine<GizbornCatapulta>("Catapult", "Gizborn", world, new Vector2(0, 4), 8f, "Load", "Aim", "Shoot", LevelObjectEventType.OnTrigger3).GetComponent<LevelObject>();
+                Set(catapult.gameObject.AddComponent<HighlightCommunication>(), "communicationHighlight", CommunicationHighlight.Catapulta);
+                Set(catapult.GetComponent<HighlightCommunication>(), "_highlightMaterial", new Material((Shader)null));
+            }
 
             // the villager thanks for help: the abilities' cooldowns get shorter; the mud near him makes helping cost food
             LevelObject villager = Thing("Villager", world, new Vector2(1, 0.5f), "Villager", null, "Waiting", State("Waiting", help, "Thanks"), State("Thanks"));
@@ -164,13 +204,16 @@
             // the siege tower breaks a closed gate; a broken gate calls for mending at once and flashes its zone as the mending ends
             LevelObject gate1 = Gate("Gate1", world, new Vector2(6, -1), mend);
             LevelObject gate2 = Gate("Gate2", world, new Vector2(7, 0.5f), mend);
-            LevelObject siegeTower = Thing("SiegeTower", world, new Vector2(6, 4), "SiegeTower", null, "Idle", State("Idle"), State("Processing"), State("Fire"), State("Fired"));
-            var mechanism = siegeTower.gameObject.AddComponent<GizbornMechanism>();
-            Set(mechanism, "_targets", new[] { gate1, gate2 });
-            Set(mechanism, "_targetAcceptableStateNames", new[] { "Closed" });
-            Set(mechanism, "_targetStateName", "Broken");
-            Set(mechanism, "_processingTime", 3f);
-            Delays(siegeTower, ("Idle", 14f, "Processing"), ("Fire", 0.5f, "Fired"));
+            if (machines.HasFlag(SiegeMachines.SiegeTower))
+            {
+                LevelObject siegeTower = Thing("SiegeTower", world, new Vector2(6, 4), "SiegeTower", null, "Idle", State("Idle"), State("Processing"), State("Fire"), State("Fired"));
+                var mechanism = siegeTower.gameObject.AddComponent<GizbornMechanism>();
+                Set(mechanism, "_targets", new[] { gate1, gate2 });
+                Set(mechanism, "_targetAcceptableStateNames", new[] { "Closed" });
+                Set(mechanism, "_targetStateName", "Broken");
+                Set(mechanism, "_processingTime", 3f);
+                Delays(siegeTower, ("Idle", 14f, "Processing"), ("Fire", 0.5f, "Fired"));
+            }
 
             // Ketl watches the chest beyond the bridge
             LevelObject chest = Thing("Chest", world, new Vector2(11, -1), "Chest", null, "Closed", State("Closed", open, "Opened"), State("Opened"));
@@ -183,38 +226,50 @@
             Set(ketl.GetComponent<LevelObject>(), "_states", new List<LevelObjectState> { State("Wake"), State("Watch"), State("Sleep"), State("Surprised", calm, "Sleep") });
             WorkAt(ketl.GetComponent<LevelObject>(), new Vector2(10, -2), ("Surprised", 1f, null));
 
-            // the ram moves on from waypoint to waypoint (the active one), and is ready at the last
-            LevelObject ram = Thing("Ram", world, new Vector2(-2, 5), "Ram", null, "Idle", State("Idle"), State("Run"), State("RunFinished"), State("Ready"));
-            var ramPoints = new List<GameObject> { Point("RamPoint1", world, new Vector2(0, 5)), Point("RamPoint2", world, new Vector2(2, 5)) };
-            ramPoints.ForEach(point => point.tag = "RamPoint");
-            Set(ram.gameObject.AddComponent<BatteringRam>(), "waypoints", ramPoints);
-            var ramRunner = ram.gameObject.AddComponent<RunnerComponent>();
-            Set(ramRunner, "_speed", 1f);
-            Set(ramRunner, "_states", new List<RunnerComponentState> { Make<RunnerComponentState>(("_stateName", "Run"), ("_stateType", RunnerComponentStateType.Run), ("_targetPointTag", "RamPoint"), ("_nextStateName", "RunFinished")) });
-            Set(ram.gameObject.AddComponent<WaypointSeekerComponent>(), "_states", new List<WaypointSeekerComponentState>
-            {
-                Make<WaypointSeekerComponentState>(("_stateName", "Run"), ("_targetTags", LevelConfigs.Tags("RamPoint")), ("_seekingRadius", 3f))
-            });
-            Delays(ram, ("Idle", 2f, "Run"));
-            OnState(ram, "RunFinished", 0.2f, () => ram.DispatchEvent(LevelObjectEventType.GenericEvent));
+            if (machines.HasFlag(SiegeMachines.Ram))
+            {
+                // the ram moves on from waypoint to waypoint (the active one), and is ready at the last
+                LevelObject ram = Thing("Ram", world, new Vector2(-2, 5), "Ram", null, "Idle", State("Idle"), State("Run"), State("RunFinished"), State("Ready"));
+                var ramPoints = new List<GameObject> { Point("RamPoint1", world, new Vector2(0, 5)), Point("RamPoint2", world, new Vector2(2, 5)) };
+                ramPoints.ForEach(point => point.tag = "RamPoint");
+                Set(ram.gameObject.AddComponent<BatteringRam>(), "waypoints", ramPoints);
+                var ramRunner = ram.gameObject.AddComponent<RunnerComponent>();
+                Set(ramRunner, "_speed", 1f);
+                Set(ramRunner, "_states", new List<RunnerComponentState> { Make<RunnerComponentState>(("_stateName", "Run"), ("_stateType", RunnerComponentStateType.Run), ("_targetPointTag", "RamPoint"), ("_nextStateName", "RunFinished")) });
+                Set(ram.gameObject.AddComponent<WaypointSeekerComponent>(), "_states", new List<WaypointSeekerComponentState>
+                {
+                    Make<WaypointSeekerComponentState>(("_stateName", "Run"), ("_targetTags", LevelConfigs.Tags("RamPoint")), ("_seekingRadius", 3f))
+                });
+                Delays(ram, ("Idle", 2f, "Run"));
+                OnState(ram, "RunFinished", 0.2f, () => ram.DispatchEvent(LevelObjectEventType.GenericEvent));
+            }
 
             // the ballista shoots at the sawmill (two work points, so free while one hero works there): the work there stops
             LevelObject sawmill = Thing("Sawmill", world, new Vector2(5, -1), "Sawmill", null, "Working", State("Working", HeroTask("Chop"), "Working"), State("Smashed", mend, "Working"));
             WorkAt(sawmill, new Vector2(4.5f, -2), ("Working", 8f, null), ("Smashed", 2f, null));
             Point("Workpoint2", sawmill.gameObject, new Vector2(5.5f, -2));
             GizbornTarget<GenerationTarget>(sawmill.gameObject, "Smashed", "Working");
-            Machine<GizbornBallista>("Ballista", "Ballista", world, new Vector2(-6, 4), 24f, "Crank", "Sight", "Loose", LevelObjectEventType.OnTrigger3);
+            if (machines.HasFlag(SiegeMachines.Ballista))
+            {
+                Machine<GizbornBallista>("Ballista", "Ballista", world, new Vector2(-6, 4), 24f, "Crank", "Sight", "Loose", LevelObjectEventType.OnTrigger3);
+            }
 
             // level 18's catapult, the mangonel, breaches every free wall at once; its crew calls them out as it trains (the animation's event)
             LevelObject rampart = Thing("Rampart", world, new Vector2(3, -1), "Rampart", null, "Standing", State("Standing"), State("Breached", mend, "Standing"));
             WorkAt(rampart, new Vector2(3, -2), ("Breached", 3f, null));
             Set(GizbornTarget<WallEpics_lvl_18_Target>(rampart.gameObject, "Breached", "Standing"), "statesActions", States("Breached"));
-            var mangonel = Machine<CatapultaEpics_lvl_18_Gizborn>("Mangonel", "Mangonel", world, new Vector2(9, 4), 28f, "Stow", "Train", "Bombard", null);
-            Set(mangonel, "statesActions", States("Bombard"));
-            OnState(mangonel.GetComponent<LevelObject>(), "Train", 0f, () => typeof(BaseGizborn).GetMethod("CalculateListTargets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(mangonel, null));
-
-            // the trebuchet, while two heroes or more are about, nets one of them: his task is cancelled (see SiegeHero)
-            Machine<GizbornTrebuchet>("Trebuchet", "Trebuchet", world, new Vector2(-9, 5), 29.5f, "Haul", "Swing", "Hurl", LevelObjectEventType.STATE_END);
+            if (machines.HasFlag(SiegeMachines.Mangonel))
+            {
+                var mangonel = Machine<CatapultaEpics_lvl_18_Gizborn>("Mangonel", "Mangonel", world, new Vector2(9, 4), 28f, "Stow", "Train", "Bombard", null);
+                Set(mangonel, "statesActions", States("Bombard"));
+                OnState(mangonel.GetComponent<LevelObject>(), "Train", 0f, () => typeof(BaseGizborn).GetMethod("CalculateListTargets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(mangonel, null));
+            }
+
+            if (machines.HasFlag(SiegeMachines.Trebuchet))
+            {
+                // the trebuchet, while two heroes or more are about, nets one of them: his task is cancelled (see SiegeHero)
+                Machine<GizbornTrebuchet>("Trebuchet", "Trebuchet", world, new Vector2(-9, 5), 29.5f, "Haul", "Swing", "Hurl", LevelObjectEventType.STATE_END);
+            }
 
             GameObject[] heroPrefabs = Array.ConvertAll(HeroNames, name => SiegeHero(name, prefabs));
             Bonus robinBonus = Bonus<ResourceValueProducerSpeedBonus>("RobinFieldBonus", 10f, "Field", 2f);
@@ -241,10 +296,13 @@
 
             Set(Image("Sword", ui, Sprite("sword")).gameObject.AddComponent<SwordResourceIcon>(), "resouce", sword);
 
-            // a click on a burnt building points at the catapult that shot it
-            GameObject arrow = Image("ArrowGizborn", prefabs, Sprite("arrow_gizborn")).gameObject;
-            Set(arrow.AddComponent<ArrowGizborn>(), "timeLive", 1f);
-            Set(Child("GizbornArrow", ui).AddComponent<ArrowPositionShotToGizborn>(), "arrow", arrow.GetComponent<ArrowGizborn>());
+            if (machines.HasFlag(SiegeMachines.Catapult))
+            {
+                // a click on a burnt building points at the catapult that shot it
+                GameObject arrow = Image("ArrowGizborn", prefabs, Sprite("arrow_gizborn")).gameObject;
+                Set(arrow.AddComponent<ArrowGizborn>(), "timeLive", 1f);
+                Set(Child("GizbornArrow", ui).AddComponent<ArrowPositionShotToGizborn>(), "arrow", arrow.GetComponent<ArrowGizborn>());
+            }
 
             // the level's menu button (Escape presses it when no window is open) opens the pause window
             Window pause = Window<Window>("Pause", ui, out GameObject pausePanel);
